The ads hub tests only check that handlers get attached. Nothing checks that a handler removed from an ads event stops being called, or that removing one handler leaves the others on that event in place. Screens that unsubscribe when they close rely on both. A regression there would call stale handlers or drop live ones. Add a case that covers detaching, and keep the file's summary accurate.

The existing ads hub test starts by calling ShowInterstitialAd with nothing attached. It then attaches one handler each to ShowInterstitialEvent, AdControlHide and RepositionAd, raises all three events plus InitialiseAds, and compares the recorded list with "show", "hide", "Bottom_Left". That covers subscribing and keeping each event's handlers separate. It never uses -=. Unsubscribing is how a screen stops listening, so if the hub stops removing handlers, or loses the rest of the invocation list when one is removed, every current test still passes.

I'll add a separate fact rather than extend the existing one, so that one test's name says exactly what breaks. To remove a handler I need a delegate I can name again. A lambda written inline cannot be removed, so I use local functions. Show takes (object, EventArgs), which suits what the (s, e) lambdas already show about the event. Reposition takes AdsInteropWP.AdPosition, the type RepositionAdControl is already called with. Converting the same local function twice gives delegates with the same target and method, so -= finds and removes the one that += added. Next to each removable handler I attach a lambda that stays, which tests that removal is selective. It also means neither event is ever left with no handlers. ShowInterstitialAd is known to be safe when empty; RepositionAdControl probably is too, but the test does not need to depend on that.

Here are the values. In the first round, ShowInterstitialAd records "show" then "kept", in subscription order. RepositionAdControl(Bottom_Left) records "Bottom_Left" then "kept:Bottom_Left". After both local functions are detached, the same two calls record only "kept" and "kept:Bottom_Left". The expected list is therefore "show", "kept", "Bottom_Left", "kept:Bottom_Left", "kept", "kept:Bottom_Left". If the hub ignored removal, the second round would also contain "show" and "Bottom_Left". If removal cleared the whole event, the second round would be empty. Both failures show up as a different list.

The events are static, so handlers from one test stay attached for later tests unless the base class resets them. That is harmless here because each test writes only to its own local list. The kept lambdas in the new test also stay attached and are harmless for the same reason. AdControlHide is left out because its detach path works the same way, and the test stays short.

The header comment lists what the file covers, and it currently mentions only "the ads hub". I'll reword it to say that handlers are detached as well as attached, so it matches the new coverage. No existing assertion changes.

@@ -1,5 +1,6 @@
-// Through the engine stand-in's own frame loop: level progress, the ads hub, delayed calls, a message
-// on screen and particle effects that end; and an animator's bool set on enable (AnimatorStart, in no scene).
+// Through the engine stand-in's own frame loop: level progress, the ads hub (its handlers attached and
+// detached), delayed calls, a message on screen and particle effects that end; and an animator's bool
+// set on enable (AnimatorStart, in no scene).
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,27 @@
 		// No handler listens for InitialiseAds, so it adds nothing to the list.
 		AdsInteropWP.InitialiseAds();
 		Assert.Equal(new[] { "show", "hide", "Bottom_Left" }, raised);
+	}
+
+	[Fact]
+	public void AdsHubStopsRaisingToADetachedHandlerAndKeepsTheRest()
+	{
+		var raised = new List<string>();
+		// Named so that the same handlers can be detached again.
+		void Show(object s, EventArgs e) => raised.Add("show");
+		void Reposition(AdsInteropWP.AdPosition p) => raised.Add(p.ToString());
+		AdsInteropWP.ShowInterstitialEvent += Show;
+		AdsInteropWP.ShowInterstitialEvent += (s, e) => raised.Add("kept");
+		AdsInteropWP.RepositionAd += Reposition;
+		AdsInteropWP.RepositionAd += p => raised.Add("kept:" + p);
+		AdsInteropWP.ShowInterstitialAd();
+		AdsInteropWP.RepositionAdControl(AdsInteropWP.AdPosition.Bottom_Left);
+		// Detaching one handler leaves the other on the same event attached.
+		AdsInteropWP.ShowInterstitialEvent -= Show;
+		AdsInteropWP.RepositionAd -= Reposition;
+		AdsInteropWP.ShowInterstitialAd();
+		AdsInteropWP.RepositionAdControl(AdsInteropWP.AdPosition.Bottom_Left);
+		Assert.Equal(new[] { "show", "kept", "Bottom_Left", "kept:Bottom_Left", "kept", "kept:Bottom_Left" }, raised);
 	}
 
 	[Fact]
